The domain part of an LDAP path is recognised by the first capital "DC" anywhere in it. If the root path carries a server name such as CORPDC1, the Builtin, Users and fallback configuration paths are cut in the middle of that name and point nowhere. Components written as "dc=" are missed too, in those paths and when a DC= name is turned back into dotted form. Only real DC= components, in either letter case, should count, and a server name should stay intact. A root path without any such component should always fail instead of yielding a made-up name. Ordinary paths keep their results.

GetDC decides where the domain begins by calling IndexOf("DC") on the root path and returning everything from there onward. That is a search for two letters, not for a name component. It works for "LDAP://DC=corp,DC=example", where the first such letters happen to be the first component, and it goes wrong as soon as the same two letters stand earlier in the path.

The natural place for them to stand earlier is a server name, since domain controllers are very often named with those letters. The header says GetLdapRoot falls back to another source when the naming context comes back null or empty, and a path from such a source can probably name a server. Nothing in GetDC protects against that: it only handles a null root, which gives an empty string.

The three builders inherit the mistake and make it worse. GetLdapBuiltin, GetLdapUsers and the fallback in GetLdapConfiguration each take the root, remove the text GetDC returned, and then put a CN= container between what is left and GetDC's result. Take "LDAP://CORPDC1/DC=corp,DC=example". The first "DC" is at position 11, so GetDC returns "DC1/DC=corp,DC=example", the remainder is "LDAP://CORP", and the Builtin path becomes "LDAP://CORPCN=Builtin,DC1/DC=corp,DC=example". That is no longer a path to anything, and no error is raised while it is built.

The second half of the cause is letter case. Attribute names in a distinguished name are not case-sensitive, yet the search only accepts capitals. With "LDAP://dc=corp,dc=example" IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, although the path is perfectly good. ChangeDomainNameFormat has the same blind spot in its reverse direction: "dc=corp,dc=example" loses its first three characters and then keeps the rest, because only ",DC=" in capitals is replaced, so the caller gets "corp,dc=example" instead of "corp.example".

I want one rule for finding the domain part, and the smallest rule that is right is to search for "DC=" with the equals sign, ignoring case. A host name cannot contain an equals sign, so CORPDC1 or dc01 in front of the slash can no longer match. I use an ordinal comparison because these are protocol names and the current culture should have no say; the present IndexOf call without a comparison argument does depend on it. Parsing the path fully into scheme, server and components would also work, but nothing here needs the other pieces.

For the builders I could keep the remove-and-concatenate shape and only correct GetDC. That would repair the example, but each path would still be assembled from three separate reads of the root: one for the front and two inside GetDC. If one read took the fallback and another did not, the pieces would not belong together. Reading the root once and inserting the container at the domain position removes that possibility and also says more directly what is meant. Since all three builders do exactly the same thing with a different container name, they can share one private method.

With that in place, the server example finds the domain at position 15, and the Builtin path becomes "LDAP://CORPDC1/CN=Builtin,DC=corp,DC=example". The lower-case root finds it at position 7 and gives "LDAP://CN=Users,dc=corp,dc=example" for Users; I leave the case of the components as it came. For the ordinary "LDAP://DC=corp,DC=example" the position is 7 both before and after, and the result is "LDAP://CN=Builtin,DC=corp,DC=example" either way.

GetDC keeps its signature and its empty string for an unreadable root, because other code in the program may call it. For the server example it now returns "DC=corp,DC=example", which is what its comment already promises. The configuration fallback matters beyond this class: the exchange manager code opens directory entries and a searcher root on what GetLdapConfiguration returns. When the configuration context is readable, that method still returns "LDAP://" plus the context, so those callers get the same string as before.

Two failure cases need a decision. A null root makes the builders throw a NullReferenceException today, and it still does, now from the position lookup. A root with no DC= component gives -1, and Insert rejects that with an ArgumentOutOfRangeException, the same type Substring throws today when the letters are absent. The one difference is a path like "LDAP://CORPDC1", which today slips through and yields "LDAP://CORPCN=Builtin,DC1". It now fails like any other path without a domain, and I think that is the honest outcome.

In ChangeDomainNameFormat I keep the unchecked removal of the first three characters, since it already copes with either case. For the remaining separators I would like a replace that ignores case, but string.Replace with a comparison argument is not available on the older .NET Framework versions this project may well target. A regular expression would do it, at the price of a second matching mechanism. A short loop over IndexOf uses the same ordinal, case-ignoring comparison as the path lookup, and continuing one character after each inserted dot means it always moves forward and never looks at its own output again.

Some comments become inaccurate and have to follow. The header describes cutting the DC= part off the root, and the comment in GetDC speaks of the first occurrence of "DC". The remark in GetLdapConfiguration that its fallback works the same way as GetLdapBuiltin stays true.

The conversion is easy to test directly: "DC=corp,DC=example", "dc=corp,dc=example" and a mixed "DC=corp,dc=example" should all give "corp.example", and a single "dc=corp" should give "corp". The path logic depends on a live directory through GetLdapRoot, so the position lookup is the piece worth pinning: 7 for a plain root in either case, 15 for the CORPDC1 root, and -1 for "LDAP://CORPDC1".

@@ -2,8 +2,9 @@
  * Builds Active Directory LDAP paths for the current domain from the RootDSE entry and holds fixed
  * string constants. The RootDSE readers trace any exception and return null. GetLdapRoot and
  * GetLdapConfiguration fall back to other sources when a naming context comes back null or empty.
- * The Builtin, Users and fallback configuration paths are built by cutting the DC= part off the
- * root path and putting a CN= container in front of it.
+ * The Builtin, Users and fallback configuration paths are built by putting a CN= container in
+ * front of the first DC= component of the root path. That component is found by its attribute
+ * name in either letter case, so a server name in the path stays intact.
  */
 using System;
 using System.DirectoryServices;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Converts between dotted and DC= forms: with toDC true "corp.example" becomes
         /// "DC=corp,DC=example"; with false that string becomes "corp.example" again.
+        /// The reverse direction accepts "dc=" as well as "DC=".
         /// </summary>
         internal static string ChangeDomainNameFormat(string domain, bool toDC)
         {
@@ -53,9 +55,17 @@
             else
             {
                 // The reverse direction drops the first three characters without checking them, so
-                // the input must start with "DC=".
+                // the input must start with "DC=", in either letter case.
                 result = domain.Substring("DC=".Length);
-                result = result.Replace(",DC=", ".");
+
+                // Attribute names in a distinguished name have no fixed case, so every further
+                // separator is found ignoring case and replaced by a dot.
+                int separator = result.IndexOf(",DC=", StringComparison.OrdinalIgnoreCase);
+                while (separator >= 0)
+                {
+                    result = result.Remove(separator, ",DC=".Length).Insert(separator, ".");
+                    separator = result.IndexOf(",DC=", separator + 1, StringComparison.OrdinalIgnoreCase);
+                }
             }
 
             return result;
@@ -151,14 +161,12 @@
 
 		internal static string GetLdapBuiltin()
 		{
-			string sbLdapBuilt = GetLdapRoot().Replace(GetDC(),string.Empty);
-			return sbLdapBuilt + "CN=Builtin," + GetDC();
+			return GetLdapContainer("Builtin");
 		}
 		
 		internal static string GetLdapUsers()
 		{
-			string sbLdapBuilt = GetLdapRoot().Replace(GetDC(),string.Empty);
-			return sbLdapBuilt + "CN=Users," + GetDC();
+			return GetLdapContainer("Users");
 		}
 
 		internal static string GetDC()
@@ -166,9 +174,40 @@
 			string ldapfulldn = GetLdapRoot();
 
             if (ldapfulldn == null) return string.Empty;
-			// Returns the root path from the first occurrence of "DC" onward, e.g.
-			// "DC=corp,DC=example"; an unreadable root gives an empty string.
-			return ldapfulldn.Substring(ldapfulldn.IndexOf("DC")); 
+			// Returns the root path from its first DC= component onward, e.g.
+			// "DC=corp,DC=example"; a server name in front of it is left out, and an unreadable
+			// root gives an empty string.
+			return ldapfulldn.Substring(IndexOfDomainPart(ldapfulldn));
+		}
+
+		/// <summary>
+		/// Builds the path of a container directly below the domain root, like
+		/// LDAP://CN=Users,DC=corp,DC=example
+		/// A server name in the root path is kept in front of the container.
+		/// </summary>
+		/// <param name="container">common name of the container, without CN=</param>
+		/// <returns></returns>
+		private static string GetLdapContainer(string container)
+		{
+			// The root is read once, so that everything in front of the container and everything
+			// behind it come from the same path.
+			string ldapRoot = GetLdapRoot();
+			int domainPart = IndexOfDomainPart(ldapRoot);
+
+			// Without a DC= component the position is -1 and Insert throws an
+			// ArgumentOutOfRangeException, as Substring does in GetDC.
+			return ldapRoot.Insert(domainPart, "CN=" + container + ",");
+		}
+
+		/// <summary>
+		/// Finds where the domain part of an LDAP path starts. The letters DC alone are not enough,
+		/// because a server name such as CORPDC1 may contain them, so the equals sign is part of
+		/// the search. The attribute name is matched in either letter case.
+		/// </summary>
+		/// <returns>position of the first DC= component, or -1 when there is none</returns>
+		private static int IndexOfDomainPart(string ldapPath)
+		{
+			return ldapPath.IndexOf("DC=", StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
@@ -185,8 +224,7 @@
             if (string.IsNullOrEmpty(context))
             {
                 //Build for CDO 2.0 compatibility
-                string sbLdapConf = Tools.GetLdapRoot().Replace(Tools.GetDC(), string.Empty);
-                return sbLdapConf + "CN=Configuration," + Tools.GetDC();
+                return Tools.GetLdapContainer("Configuration");
             }
 
             return "LDAP://" + context;
